Exported track commands, bars and beats are always counted from the very start of the track. The taps already tell us where the beat falls, but export ignores that, so any track with a lead-in gets evenly spaced cues that miss the music. When a track has taps, all three exports should line up with the first one, treating it as the first beat of a bar and still covering the track from its beginning. The first exported cue may then sit later than zero. Tracks without taps must export exactly as they do now.

The three export methods share one shape. Each clears the cues of its own type, works out a spacing in milliseconds, and then issues points at counter times spacing, converted to samples. Counter starts at 0, so the first point is always at sample 0 and every other point is a whole number of steps from it. Nothing in those loops looks at a tap. The spacing follows the tempo, but the phase is fixed to the start of the file.

That is only right when the music begins on a beat at the first sample. With a lead-in, a bit of silence or a pickup, every exported cue is off by the same amount. The tempo can be perfect and the export still cannot be used for anything that has to land on the beat. The information needed to fix it is already in the cue list, as points of type Tap.

Take 120 BPM with the first tap at 1200 ms. The beat spacing is 500 ms, so today the beats go to 0, 500, 1000 and 1500, and the tap falls between two of them. Bars are 2000 ms apart and go to 0, 2000 and 4000. Track commands are 250 ms apart, at 1000 and 1250 around the tap. None of the three exports has a point where the user actually tapped.

What I want is a grid with the same spacing, shifted so that one point falls on the first tap. The shift is the tap position modulo the spacing. For the example that is 200 ms for beats, 200 ms for track commands and 1200 ms for bars. Beats then go to 200, 700 and 1200, and bars to 1200, 3200 and so on. Taking the remainder rather than starting at the tap itself matters, because a user may first tap well into the track and still expects cues before that point.

A tempo that does not divide evenly works too. At 128 BPM a beat is 468.75 ms, and a first tap at 1000 ms leaves a remainder of 62.5. Today's beats are at 0, 468.75, 937.5 and 1406.25. The shifted ones are at 62.5, 531.25 and 1000. Each position is still computed from the counter and truncated on its own, so fractions do not build up from one beat to the next.

I use the first tap and not an average over all of them. Averaging the phase would smooth out a sloppy first tap, but it needs each tap assigned to its nearest beat. If the tempo is slightly off, later taps drift and can be assigned to the wrong one, which makes the average worse than a single tap. For bars there is a second reason: one tap has to be declared the first beat, and the first one is the natural choice. That is a convention, so it belongs in the comment on the bar export.

The rule has to be the same in all three exports, otherwise bars and beats could disagree about where the beat is. The three loops differ only in cue type, label, the third constructor argument and spacing. I therefore move the clearing and the loop into one method, ExportCues, and keep the spacing calculation in each caller. The alternative is the same offset arithmetic pasted three times, which is how such loops grow apart.

Folding them together must not alter what users see. The labels stay Track, Bar and Beat followed by the counter and the same suffix. Track commands keep "Track" as their third argument, while bars and beats keep "Start". The warning is built from the label, which gives "Too many Track Commands", "Too many Bar Commands" and "Too many Beat Commands", the same texts as now. The safety limit still comes after the add, so at most 1002 points are issued.

The loop bound needs the shift as well. Comparing the counter with length over spacing would let the last shifted point run past the end of the track. Subtracting the offset from the length first keeps every point before the end. On a 180 s track at 120 BPM with bars shifted by 1200 ms, the bound is 89.4, so counters 0 to 89 run and the last bar is at 179200 ms. That is still 90 bars. On other lengths the shifted grid can hold one point fewer than today, which is correct.

With no taps the offset is 0. The bound becomes length minus zero over spacing and each position becomes zero plus counter times spacing, so the arithmetic gives the same values as before. Nobody who sets the tempo by other means and never taps will see a difference.

A zero tempo needs care, because ValidateBpm only shows an error and the export carries on. The spacing is then infinite. A finite tap position modulo infinity is the position itself, and a finite length divided by infinity is zero, so the loop test fails at once. Old cues go and none are added, as today. If the tap position is also negative, the offset becomes infinite and the bound is not a number, and the comparison is false again.

A negative tap position is possible because taps are stored with a calibration delay taken off, so a tap in the first few milliseconds can come out below zero. The remainder operator keeps the sign of the left operand, so a tap at -20 ms with 500 ms spacing gives -20, and the first cue would be placed before the track. Adding one spacing in that case gives 480, which is on the same grid and inside the track.

For the tap's position I use GetCuePositionInMilliseconds, which probably returns whole milliseconds, so the matching cue can differ from the tap by under a millisecond. That is well below how precisely anyone taps. Taps are a different cue type from the three that export replaces, so exporting repeatedly never removes the anchor, and bars, beats and track commands can be exported in any order with the same result.

Tests should pin the 1200 ms case for all three types, with first points at 200, 200 and 1200 ms and one point on the tap, to within a millisecond. They should also cover a track without taps giving a first cue at sample 0 and the same count as now, a tap slightly below zero giving no negative cue, taps added out of order still using the earliest position, and a zero tempo leaving no cues of the exported type. A last one should check that no cue lies at or past the track length.

@@ -4,7 +4,8 @@
  * delay, converted to samples. Writing CalculatedBPM triggers RefreshTimings through the
  * dependency-property callback. On load, SyncUI seeds Start and End cues and the BPM from the
  * media's tempo before events are hooked. The export methods replace every cue of one type with
- * points spaced evenly from the track start.
+ * points spaced evenly across the track, lined up with the first tap, or with the track start when
+ * there are no taps.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -199,99 +200,104 @@
         }
 
         /// <summary>
-        /// With BPM 0 the spacing is infinite and the loop test is 0 &lt; 0, so old track-command
-        /// cues are removed and none are added.
+        /// Track commands are spaced by half a beat, 250 ms at 120 BPM, giving 720 points on a 180 s
+        /// track. With a first tap at 1200 ms they start at 200 ms, so one of them falls on the
+        /// tap.
         /// </summary>
         private void ExportTrackCommands()
         {
             //Prepare for export
             ValidateBpm();
 
+            //STEP tempo
+            var beatTempo = 60000.0/CalculatedBPM*1000/1000/2;
+            ExportCues(CuePointType.TrackCmd, "Track", "Track", beatTempo);
+        }
+        
+        /// <summary>
+        /// Bars are spaced by ComputeInterval, four beats rounded to whole ms, so at 120 BPM a 180
+        /// s track gets 90 Bar cues. The first tap is taken as the first beat of a bar, so a first
+        /// tap at 1200 ms puts the bars at 1200 ms, 3200 ms and so on.
+        /// </summary>
+        private void ExportBarCommands()
+        {
+            //Prepare for export
+            ValidateBpm();
+
+            //STEP tempo
+            var barTempo = ComputeInterval();
+            ExportCues(CuePointType.Bar, "Bar", "Start", barTempo);
+        }
+
+        /// <summary>
+        /// Beat spacing is unrounded, e.g. 60000/128 = 468.75 ms; each position is truncated
+        /// separately, so fractions do not build up across beats. At 120 BPM a first tap at 1200 ms
+        /// puts the beats at 200, 700, 1200 ms and so on.
+        /// </summary>
+        private void ExportBeatCommands()
+        {
+            //Prepare for export
+            ValidateBpm();
+
+            //STEP tempo
+            var beatTempo = 60000.0/CalculatedBPM*1000/1000;
+            ExportCues(CuePointType.Beat, "Beat", "Start", beatTempo);
+        }
+
+        /// <summary>
+        /// Replaces every cue of one type with points spaced evenly across the track, shifted so
+        /// that one of them falls on the first tap. With BPM 0 the spacing is infinite and the loop
+        /// test fails at once, so old cues are removed and none are added.
+        /// </summary>
+        private void ExportCues(CuePointType type, string label, string category, double spacing)
+        {
             // ToList copies the matches first so removing from Points does not change the sequence
             // being enumerated.
-            foreach (var cue in Media.TapPadCues.Points.Where(c => c.Type == CuePointType.TrackCmd).ToList())
+            foreach (var cue in Media.TapPadCues.Points.Where(c => c.Type == type).ToList())
                 Media.TapPadCues.Points.Remove(cue);
 
-            //STEP tempo
-            var beatTempo = 60000.0/CalculatedBPM*1000/1000/2;
-            //Issue beat points
-            for (var counter = 0; counter < Media.Length.TotalMilliseconds/beatTempo; counter++)
-            {
-                // Spacing is half a beat, 250 ms at 120 BPM, giving 720 points on a 180 s track;
-                // the limit check follows the add, so at most 1002 points (counters 0 to 1001) are
+            // The offset comes off the length so the last point stays inside the track.
+            var offset = GetGridOffset(spacing);
+            var gridLength = Media.Length.TotalMilliseconds - offset;
+
+            //Issue points
+            for (var counter = 0; counter < gridLength/spacing; counter++)
+            {
+                // The limit check follows the add, so at most 1002 points (counters 0 to 1001) are
                 // issued.
-                var newBeat = new CuePoint((int) (counter*beatTempo*Media.SamplesPerMillisecond), "Track" + counter + StringTable.dz(-1674139075),
-                                           "Track", CuePointType.TrackCmd);
-                Media.TapPadCues.Points.Add(newBeat);
+                var newCue = new CuePoint((int) ((offset + counter*spacing)*Media.SamplesPerMillisecond), label + counter + StringTable.dz(-1674139075),
+                                          category, type);
+                Media.TapPadCues.Points.Add(newCue);
 
                 //Safety quit
                 if (counter > 1000)
                 {
-                    ServiceLocator.GetUIService().ShowErrorBox("Too many Track Commands");
+                    ServiceLocator.GetUIService().ShowErrorBox("Too many " + label + " Commands");
                     break;
                 }
             }
         }
-        
-        /// <summary>
-        /// Bars are spaced by ComputeInterval, four beats rounded to whole ms, so at 120 BPM a 180
-        /// s track gets 90 Bar cues.
-        /// </summary>
-        private void ExportBarCommands()
-        {
-            //Prepare for export
-            ValidateBpm();
-
-            foreach (var cue in Media.TapPadCues.Points.Where(c => c.Type == CuePointType.Bar).ToList())
-                Media.TapPadCues.Points.Remove(cue);
-
-            //STEP tempo
-            var barTempo = ComputeInterval();
-            //Issue beat points
-            for (var counter = 0; counter < Media.Length.TotalMilliseconds/barTempo; counter++)
-            {
-                var newBeat = new CuePoint((int) (counter*barTempo*Media.SamplesPerMillisecond), "Bar" + counter + StringTable.dz(-1674139075),
-                                           "Start", CuePointType.Bar);
-                Media.TapPadCues.Points.Add(newBeat);
-
-                //Safety quit
-                if (counter > 1000)
-                {
-                    ServiceLocator.GetUIService().ShowErrorBox("Too many Bar Commands");
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Beat spacing is unrounded, e.g. 60000/128 = 468.75 ms; each position is truncated
-        /// separately, so fractions do not build up across beats.
-        /// </summary>
-        private void ExportBeatCommands()
-        {
-            //Prepare for export
-            ValidateBpm();
-
-            foreach (var cue in Media.TapPadCues.Points.Where(c => c.Type == CuePointType.Beat).ToList())
-                Media.TapPadCues.Points.Remove(cue);
-
-            //STEP tempo
-            var beatTempo = 60000.0/CalculatedBPM*1000/1000;
-
-            //Issue beat points
-            for (var counter = 0; counter < Media.Length.TotalMilliseconds/beatTempo; counter++)
-            {
-                var newBeat = new CuePoint((int) (counter*beatTempo*Media.SamplesPerMillisecond), "Beat" + counter + StringTable.dz(-1674139075),
-                                           "Start", CuePointType.Beat);
-                Media.TapPadCues.Points.Add(newBeat);
-
-                //Safety quit
-                if (counter > 1000)
-                {
-                    ServiceLocator.GetUIService().ShowErrorBox("Too many Beat Commands");
-                    break;
-                }
-            }
+
+        /// <summary>
+        /// Position in ms of the first grid point, chosen so that the first tap lies a whole number
+        /// of steps after it. A tap at 1200 ms gives 200 for a spacing of 500. Without taps the
+        /// grid starts at 0.
+        /// </summary>
+        private double GetGridOffset(double spacing)
+        {
+            var taps = Media.TapPadCues.Points.Where(c => c.Type == CuePointType.Tap).OrderBy(c => c.Position).ToList();
+            if (taps.Count == 0)
+                return 0;
+
+            double firstTap = Media.TapPadCues.GetCuePositionInMilliseconds(taps[0]);
+            var offset = firstTap%spacing;
+
+            // The calibration delay can put an early tap before the track start; the remainder is
+            // then negative, and the next grid point is the first one inside the track.
+            if (offset < 0)
+                offset += spacing;
+
+            return offset;
         }
 
         /// <summary>
